A seat row only ever fills the slots that have a ranking entry. If the same row is filled again for a table with fewer guests, the leftover slots keep the previous table's icon and value, so free seats look taken. Please make free seats recognisable: a slot without an entry should show no guest icon and no value. Layouts should also be able, optionally, to display a marker of their own on each free seat and a taken/total count for the table. Layouts that set up neither extra must keep working.

SetItemObj walks RankingList from zero to Count and, for each entry, sets the icon, writes the value label and activates the icon object. That is the only thing that happens to the slots. A slot at or beyond Count is not touched, and the comment above the loop admits it: icons shown by earlier calls are never hidden here. The row therefore has no notion of a free seat. It knows how to show a guest, but not how to show that nobody is there.

This matters as soon as one row object is filled more than once. The class derives from MListItem and takes its data through an overridden setter, so rows are probably reused when the list scrolls or refreshes; I infer that from the shape of the code and have not confirmed it. Even without scrolling, a second call with a shorter ranking for the same table is enough to leave a guest on display who is no longer in the data.

Take a row with three slots in icon and airValue. It is first filled with a table of three entries, then with a table of one. Under the present lines the second call rewrites slot 0 only. Slots 1 and 2 still show the icons and atmosphere values of the first table, and the row reads as full. With the new lines, slot 0 is written as before, slots 1 and 2 have their icon objects deactivated and their value text emptied, any markers for those two slots are switched on, and the count label, if there is one, reads "1/3".

The reverse order has to work too. If the one-entry table comes first and the three-entry table second, the loop activates all three icons again through MNGUITools.ActiveObject, and the markers on slots 1 and 2 must go away. That is why the pass over the slots sets each marker from a comparison with the number of entries, both on and off, and does not merely switch markers on for free seats. An empty RankingList is the other extreme: the loop does nothing, every slot is treated as free, and the count reads "0/3".

I considered hiding everything at the top of the method and letting the loop switch the used slots back on. It would be shorter, but it deactivates and reactivates icons that stay in use, which can restart whatever they run on enable and does needless work on every refresh. Running one pass after the loop, given the entry count, touches only the icons that really have to disappear. It also puts the markers and the count in the same place, so all three views of occupancy follow from one number.

The two extras are public fields, because that is how this class already receives its labels and sprites from the layout. A layout made before these fields exist has nothing assigned, so both must be optional: the marker array may be null or shorter than icon, and the count label may be null. I prefer that to a placeholder text such as "empty", which would need a new localisation entry that I would have to invent. The count is just digits and a slash, so it needs no translation. A marker must not be placed under the icon object, since it would vanish together with the icon; the field comment should say so.

The array lengths need some care. Today a row whose airValue is shorter than icon works as long as the ranking is short enough, because only used indexes are read. The new pass covers all of icon, so it checks the index against airValue.Length before emptying a label; otherwise such a row would start to throw. A ranking longer than icon still fails at icon[i] inside the loop, as it does now. I leave that alone, since silently dropping guests is a separate decision.

For hiding I call SetActive(false) on the icon's game object. The loop already reaches that object through icon[i].gameObject, and ActiveObject is probably a thin wrapper around activation, so the two should pair up; that is worth a quick look in MNGUITools. Naming GameObject as a field type requires the UnityEngine import. The early return for the Lua takeover stays ahead of all this, so a script that takes over the row has to draw free seats itself. The loop comment and the file header both need rewording, because they describe only filled slots.

A test should fill one row with three entries, then one, then three again, and check after each call which icons are active, that the free value labels are empty, that markers are the inverse of the icons, and that the count text matches. A second case should run the same sequence with no markers and no count label assigned and expect no exception. A third should use an airValue array shorter than icon with a single entry, to pin the length check.

@@ -1,8 +1,10 @@
 /*
  * Fills one seat row from a ZhuoList: an icon and a value label for each ranking entry, then a
- * name, a sprite and three numbered labels chosen by the row's Index.
+ * name, a sprite and three numbered labels chosen by the row's Index. Slots without an entry are
+ * shown as free, with an optional marker per slot and an optional taken/total count.
  */
 using System;
+using UnityEngine;
 using ProtoTable;
 using ProtoGameRespon;
 
@@ -15,11 +17,17 @@
 
     public MUIIconBase[] icon;
     public UILabel[] airValue;
+    // Optional, same order as icon: shown while the slot has no guest. A marker must not be a child
+    // of the icon, because the icon object is inactive at that time.
+    public GameObject[] emptySeat;
     public UISprite spriteSeat;
 
     public UILabel label1;
     public UILabel label2;
     public UILabel label3;
+
+    // Optional: taken and total seats of the table, for example "1/3".
+    public UILabel seatCount;
 
     public static string ModuleName = "seatlistitem_lua";
 
@@ -27,14 +35,16 @@
     {
         if (Util.LuaToTakeOver(ModuleName + ".SetItemObj", new System.Object[] { gameObject, obj })) return;
        ZhuoList mInfo = (obj as ZhuoList);
-        // Only entries present in RankingList are set and activated, so icon and airValue need at
-        // least that many elements. Icons shown by earlier calls are never hidden here.
+        // Entries present in RankingList are set and activated, so icon and airValue need at least
+        // that many elements. The slots after them are free and are cleared by ShowFreeSeats, so
+        // nothing from an earlier call stays visible.
         for (int i = 0; i < mInfo.RankingList.Count; i++)
         {
             icon[i].GetComponent<MUIIconBase>().SetIcon(mInfo.RankingList[i].IconInfo);
             airValue[i].text = Txt.GetString("HunLiPanel1") + mInfo.RankingList[i].AtmosphereValue;
             MNGUITools.ActiveObject(icon[i].gameObject);
         }
+        ShowFreeSeats(mInfo.RankingList.Count);
 
         // Index 0 to 4 picks a seat text key, sprite canzhuo1 to canzhuo5, and labels 3×Index+1 to
         // 3×Index+3. For example, Index 2 gives canzhuo3 and 7, 8, 9. Any other Index leaves these
@@ -81,4 +91,35 @@
         }
         base.SetItemObj(obj);
     }
+
+    /// <summary>
+    /// 显示空座位
+    /// </summary>
+    /// <param name="taken">Number of slots, counted from the first, that have a guest.</param>
+    private void ShowFreeSeats(int taken)
+    {
+        for (int i = 0; i < icon.Length; i++)
+        {
+            bool free = i >= taken;
+            if (free)
+            {
+                icon[i].gameObject.SetActive(false);
+                // airValue may be shorter than icon as long as the ranking is short enough.
+                if (i < airValue.Length)
+                {
+                    airValue[i].text = "";
+                }
+            }
+            // Set both ways, so a marker disappears again when the seat is taken.
+            if (emptySeat != null && i < emptySeat.Length)
+            {
+                emptySeat[i].SetActive(free);
+            }
+        }
+
+        if (seatCount != null)
+        {
+            seatCount.text = taken + "/" + icon.Length;
+        }
+    }
 }
